The beginner gift window always opens on the first difficulty with the first scenario selected, however far the player has got. Someone who has cleared most of a difficulty has to find their place again on every visit.

The window should open on the difficulty of the next scenario the player has not cleared, with the matching toggle on. Whichever difficulty is shown, its first uncleared scenario should be selected. Players with nothing cleared, or with everything cleared, should still start at the first difficulty, and a fully cleared list should still select its first item. Clear marks must not change.

When the window opens, it calls `TryCollectionList(1)` and then sets both the default toggle and the active toggle to 0. Those are literals, so the player's progress has no say in where the window lands. `TryCollectionList` does the same one level down: once the list has at least one item, it calls `ScrollContent.SelectedItemIndex(0)`. Every open and every toggle click therefore ends on the first row.

The progress is already at hand, though. The scroll callback reads the last cleared scenario id and decides for each row whether it is clear: the id must be nonzero, and the scenario's id must be at or below it. The window knows which scenario comes next and only uses that knowledge to draw marks. What I need is to apply the same rule to the starting position.

Two decisions follow: which difficulty to open on, and which row to select in whatever difficulty is loaded. I keep them separate because a toggle click needs only the second. If the row choice lived in the opening code, a player who switched tabs would be back at row 0, which is the awkwardness I want to remove.

Both decisions and the row marks must agree on what clear means. If the selection used a slightly different comparison, the window could select a row that carries a clear mark. So I move the comparison into one small method, `IsClearScenario`, and have the callback call it too. The expression is the same one, including the check for 0, so the marks come out as they do now. The test for the last cleared scenario stays in the callback, since only the mark needs it.

For the opening difficulty, I walk the scenarios in id order and take the difficulty of the first one that is not clear. Id order is the right order here because clearing is itself defined by comparing ids. The sheet reader and its `DataList.Values` are already what the scenario list of a difficulty is built from, so `GetOpenGroupId` introduces no new source of data.

I also considered opening on the difficulty of the last cleared scenario. That is a little simpler, but it is wrong at the boundary: a player who has just finished a difficulty would land on a list with nothing left to do. Remembering the last viewed tab is another option, but it follows browsing and not progress, and it says nothing useful on a first visit. The next uncleared scenario fits a list of clear rewards best.

Take a sheet where difficulty 1 holds ids 101 to 105 and difficulty 2 holds 201 to 205, with 103 as the last cleared id. At present the window opens on difficulty 1 with row 0 selected, which is scenario 101, already cleared. Under the new lines the walk skips 101, 102 and 103 and stops at 104, whose difficulty is 1. Toggle 0 goes on, and `GetSelectItemIndex` returns 3, the row of 104.

Now let the last cleared id be 105. The present lines still give difficulty 1, toggle 0, row 0. The new lines pass over all five ids of the first difficulty and stop at 201, so difficulty 2 is loaded, toggle 1 goes on and row 0 is selected, which is 201. If the player then clicks back to the first toggle, every row there is clear, `FindIndex` returns -1, and `Mathf.Max` turns that into 0, so the first row is selected as it is now.

That second example has a consequence I accept. The callback's comment says the mark of the last cleared scenario appears after a delay, and in this case that scenario sits on the tab the window no longer opens on. The mark is still drawn when the player visits that tab, because the callback's arguments are unchanged. Within one difficulty, the freshly cleared row sits directly above the selected one.

The two ends of the progress range need care. An id of 0 means nothing is cleared, and `GetOpenGroupId` returns the first difficulty at once instead of trusting the sheet's lowest id to belong there. With everything cleared, the walk finds nothing and falls back to the first difficulty as well. So both a new player and a finished player see the same opening position as today.

The mapping between toggles and difficulties now runs both ways: a click adds 1 to the toggle index, and opening has to subtract 1 from the difficulty. Instead of scattering that number, I name it `FirstGroupId` and use it in the click handler, the opening code and the fallbacks. A scenario whose difficulty value is below it would give a negative toggle index, so the walk skips such entries.

There is one thing the code here does not settle. The walk may return any difficulty found in the sheet, and `SetToggleOn` then receives the index that goes with it. Each playable difficulty probably has its toggle, since the click mapping already relies on a direct correspondence, but the toggle group in the prefab still has to be checked against the sheet. `SelectedItemIndex` probably also brings the chosen row into view; for a long list, that should be confirmed in the running window.

The order of calls stays as it is: the list is loaded first, then the toggles are set. If switching the toggle on raises the click event, the handler turns the index back into the same difficulty and loads the same list, and the row choice gives the same answer again. The selection also still happens after `TryListUpdate` and only when the list has items, so the index always falls inside the list just requested.

A test should pin the starting position for several last cleared ids: 0, one in the middle of a difficulty, the last id of a difficulty, and the highest id in the sheet. For each it should check the loaded difficulty, the active toggle and the selected row. It should also switch tabs to a fully cleared, a partly cleared and an untouched difficulty, and confirm that the clear and last flags passed to `SetActiveClearImage` match the present rule for the same ids. The opening comments describe fixed values, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sub-window listing the scenarios of one difficulty, each with its clear reward and clear mark.
- * Opening hooks the toggle and scroll events, loads difficulty 1 and turns on toggle 0. A toggle
- * click loads difficulty index + 1. Each scroll update fills one list item from the cached
+ * Opening hooks the toggle and scroll events, loads the difficulty of the next scenario to clear
+ * and turns on its toggle. A toggle click loads difficulty index + 1. Every loaded list selects
+ * its first uncleared scenario. Each scroll update fills one list item from the cached
  * scenario list and compares its id with the last cleared scenario id.
  */
 using System.Collections;
@@ -13,6 +14,11 @@
 {
     public ScrollContent_BeginnerGift ScrollContent;    // 초심자 추천
     public ToggleGroupUI ToggleGroup;                   // 챕터 선택 토글
+
+    /// <summary>
+    /// Group id (difficulty value) that belongs to toggle 0. The toggles after it follow in order.
+    /// </summary>
+    private const int FirstGroupId = 1;
 
     /// <summary>
     /// Scenarios of the current difficulty, sorted by id. OnChangeScenarios fills this list and the
@@ -40,14 +46,17 @@
             ScrollContent.eventItemUpdate = OnScrollUpdateBeginnerItem;
         }
 
-        // Difficulty 1 matches toggle 0 under the index + 1 mapping.
-        TryCollectionList(1);
+        // Start where the player has to continue, not always at the first difficulty.
+        int openGroupId = GetOpenGroupId();
+        TryCollectionList(openGroupId);
         if (null != ToggleGroup)
         {
-            // Default index 0 
-            ToggleGroup.SetDefaultToggleIndex(0);
-            // Set 0 display 
-            ToggleGroup.SetToggleOn(0);
+            // Reverse of the mapping in OnClickToggle, so the toggle matches the loaded list.
+            int toggleIndex = openGroupId - FirstGroupId;
+            // Default index
+            ToggleGroup.SetDefaultToggleIndex(toggleIndex);
+            // Set display
+            ToggleGroup.SetToggleOn(toggleIndex);
         }
 
         yield return null;
@@ -66,7 +75,7 @@
             return;
         }
 
-        int index = _cur_index + 1;     // group id 0부터 시작
+        int index = _cur_index + FirstGroupId;     // toggle index 0부터 시작
         TryCollectionList(index);
     }
 
@@ -77,6 +86,53 @@
     {
         _gdsScenarios.Clear();
         _gdsScenarios.AddRange(GameDataSheetManager.GetReader<GDS_ClientReader.GDS_ScenarioMgr>().DataList.Values.Where(script => script.DifficultyType == _difficulty_type).OrderBy(script => script.ID));
+    }
+
+    /// <summary>
+    /// A scenario is clear when its id is at or below the last cleared id. A last cleared id of 0
+    /// means that nothing is cleared yet.
+    /// </summary>
+    private static bool IsClearScenario(GDS_ClientDefine.GDS_Scenario _scenario, int _last_clear_id)
+    {
+        return 0 != _last_clear_id && _scenario.ID <= _last_clear_id;
+    }
+
+    /// <summary>
+    /// The group id to open the window on: the difficulty of the first uncleared scenario in id
+    /// order. Falls back to the first group when nothing or everything is cleared.
+    /// </summary>
+    private int GetOpenGroupId()
+    {
+        int lastClearScenarioId = GetLastClearScenarioId();
+        if (0 == lastClearScenarioId)
+        {
+            return FirstGroupId;
+        }
+
+        var scenarios = GameDataSheetManager.GetReader<GDS_ClientReader.GDS_ScenarioMgr>().DataList.Values.OrderBy(script => script.ID);
+        foreach (GDS_ClientDefine.GDS_Scenario gdsScenario in scenarios)
+        {
+            // A difficulty below the first group has no toggle to turn on.
+            int groupId = (int)gdsScenario.DifficultyType;
+            if (FirstGroupId <= groupId && !IsClearScenario(gdsScenario, lastClearScenarioId))
+            {
+                return groupId;
+            }
+        }
+
+        return FirstGroupId;
+    }
+
+    /// <summary>
+    /// Index of the first uncleared scenario in the current list, or 0 when all of them are clear.
+    /// </summary>
+    private int GetSelectItemIndex()
+    {
+        int lastClearScenarioId = GetLastClearScenarioId();
+        int itemIndex = _gdsScenarios.FindIndex(script => !IsClearScenario(script, lastClearScenarioId));
+
+        // FindIndex gives -1 when every scenario is clear.
+        return Mathf.Max(0, itemIndex);
     }
 
     private int GetLastClearScenarioId()
@@ -100,7 +156,8 @@
             ScrollContent.TryListUpdate(listCount);
             if (0 < listCount)
             {
-                ScrollContent.SelectedItemIndex(0);
+                // Select the scenario to clear next in this difficulty.
+                ScrollContent.SelectedItemIndex(GetSelectItemIndex());
             }
         }  
     }
@@ -125,10 +182,9 @@
             GDS_ClientDefine.GDS_Scenario gdsScenario = _gdsScenarios[itemIndex];
             _instance.Init(gdsScenario);
 
-            // A scenario is clear when its id is at or below the last cleared id. With 105, ids up
-            // to 105 are clear and 105 is also last, so its mark appears after the delay. A value
-            // of 0 marks none.
-            bIsClear = (0 != lastClearScenarioId && gdsScenario.ID <= lastClearScenarioId);
+            // With 105 as the last cleared id, ids up to 105 are clear and 105 is also last, so its
+            // mark appears after the delay. A value of 0 marks none.
+            bIsClear = IsClearScenario(gdsScenario, lastClearScenarioId);
             bIsLast = (0 != lastClearScenarioId && gdsScenario.ID == lastClearScenarioId);
 
             _instance.SetActiveClearImage(bIsClear, bIsLast);
